RsSortingOrderSettingInfo is harder to read than its job warrants. The constructor and the methods that show, sort and tint an object each arrange their "does this component exist" checks differently: some nested, some unbraced, some repeated almost word for word. The draw-kind test also compares the same enum in two styles on one line. Please simplify these paths so that each reads top to bottom and the repeated activation logic is stated only once. This is a pure tidy-up: visibility, sort order, the depth counter, tinting and the public members must all stay exactly as they are.

This class does a small job: it holds a few optional components and forwards an operation to whichever of them exist. The operations are simple, but the checks around them take a different shape each time. The constructor wraps all its work in a non-null test, the activation code writes the same guarded call twice, the skeleton part of the depth code nests one test inside another, and the tint setter hangs two unbraced ifs under an else. None of this is wrong, but a reader has to work out each shape afresh to see that it is the same idea.

In the constructor, the comment explains what happens with a null object, yet the code below it is the opposite case, indented a level. I turn the test round so that a null obj returns at once. The comment then sits directly on the case it describes, and the assignments become the plain body. With a null obj nothing is assigned, as today, so the components stay null and CurrentKind keeps its default. With a real object, the same four lookups run in the same order after CurrentKind is set.

In SetSpriteActive, the computed flag goes to sprite.gameObject and then to skelAnim.gameObject, each behind its own null test. The two blocks differ only in the field they name. I move the guarded call into a small private static helper that takes a component and a flag, and call it once per field. Typing the parameter as UnityEngine.Component matters: the null comparison still goes through Unity's own operator, so a destroyed component still counts as missing. A generic or plain object parameter could quietly lose that.

It is tempting to go further and keep the GameObject from the constructor, toggling it just once, because both components come from the same obj. I decide against it. Today an object with neither a sprite nor a skeleton is never activated or deactivated here, and a single unconditional toggle would change that. Restoring the condition would only bring back both checks in another form. The second call on the same object is probably redundant, but it is harmless, and the order of sprite first and skeleton second stays.

The flag itself mixes CurrentKind == eRsFieldObjectDrawKind.AlwaysDraw with CurrentKind.Equals (kind). Both sides have the same enum type, so == gives the same answer as Equals and the line reads in one style. Take an info built with Normal, as the program does for its main draw object. Asked for active true and kind FoodEmpty, it gets false from the first comparison and false from the second, so its object is hidden both before and after. Asked for Normal, it gets true both ways. An AlwaysDraw info passes whatever the kind, and active false hides everything.

In SetSpriteDepth, the skeleton section first tests skelAnim, then fetches a Renderer into a local with a garbled name, then tests that too. What it really needs to know is whether there is a skeleton renderer to sort. I resolve that to one local, null when there is no skeleton, and test it once. For example, if the counter is 10 when it reaches this point and the renderer exists, sortingOrder becomes 10 and depth leaves as 11, under the present lines and the new ones alike. If either the skeleton or its renderer is absent, depth stays at 10 in both.

I also consider fetching that renderer once in the constructor. It would shorten this method further, but skelAnim is still consulted at call time today, and a stored renderer could drift from it if the skeleton were swapped or its renderer were added later. That is a change of behaviour with its own questions, so the lookup stays where it is, made through the same gameObject call. I keep the UnityEngine.Renderer qualification as well, since it may be there to avoid a name clash.

SetSpriteVisibleColor has two cases: a color component takes the new color alone, or else the sprite and the skeleton each take it if present. I express the first case as a guard that returns, and let the other two checks stand at the method's top level with braces. A short comment records that the color component takes over the whole job, because that is the one rule here that could be missed. With red passed in and fieldColor present, only fieldColor receives red, before and after. Without it, sprite.color and skelAnim.TintColor both become red when both exist.

Callers need no change. RsFieldObject builds these infos with an object and a kind and stores them in arrays, and the public members it could use all keep their names and types. The only new member is private.

If tests are added, they should pin the outcomes most easily broken by reshaping conditions: a null object leaves every component null, a Normal info is hidden when FoodEmpty is requested, the counter advances by exactly one for a skeleton with a renderer and not at all without one, and a present color component keeps the sprite and skeleton from being tinted directly. An object with neither sprite nor skeleton should also keep its active state.

@@ -24,28 +24,32 @@
 	{
 		// With a null object every component stays null and CurrentKind keeps its default, so
 		// later calls do nothing.
-		if (obj != null) {
-			CurrentKind = kind;
-			sprite = obj.GetComponent<tk2dBaseSprite> ();
-			actionCtrl = obj.GetComponent<RsFieldActionCtrl> ();
-			fieldColor = obj.GetComponent<RsFieldColor> ();
+		if (obj == null) {
+			return;
+		}
 
-			skelAnim = obj.GetComponent<SkeletonAnimation>();
-		}
+		CurrentKind = kind;
+		sprite = obj.GetComponent<tk2dBaseSprite> ();
+		actionCtrl = obj.GetComponent<RsFieldActionCtrl> ();
+		fieldColor = obj.GetComponent<RsFieldColor> ();
+		skelAnim = obj.GetComponent<SkeletonAnimation> ();
 	}
 
 	public void SetSpriteActive (bool active, eRsFieldObjectDrawKind kind)
 	{
 		// Visible only when active is true and this info is either AlwaysDraw or was built with
 		// the requested kind.
-		bool sprite_isActive = active && (CurrentKind == eRsFieldObjectDrawKind.AlwaysDraw || CurrentKind.Equals (kind));
+		bool sprite_isActive = active && (CurrentKind == eRsFieldObjectDrawKind.AlwaysDraw || CurrentKind == kind);
 
-		if (sprite != null) {
-			sprite.gameObject.SetActive (sprite_isActive);
-		}
+		SetObjectActive (sprite, sprite_isActive);
+		SetObjectActive (skelAnim, sprite_isActive);
+	}
 
-		if (skelAnim != null) {
-			skelAnim.gameObject.SetActive (sprite_isActive);
+	// Does nothing when the component is missing.
+	private static void SetObjectActive (UnityEngine.Component component, bool active)
+	{
+		if (component != null) {
+			component.gameObject.SetActive (active);
 		}
 	}
 
@@ -62,12 +66,10 @@
 			actionCtrl.SetSpriteDepth (sortinglayerName, ref depth);
 		}
 
-		if (skelAnim != null) {
-			var skeletonAninamAnimationRenderer = skelAnim.gameObject.GetComponent<UnityEngine.Renderer> ();
-			if(skeletonAninamAnimationRenderer != null) {
-				skeletonAninamAnimationRenderer.sortingLayerName = sortinglayerName;
-				skeletonAninamAnimationRenderer.sortingOrder = depth++;
-			}
+		var skelRenderer = skelAnim != null ? skelAnim.gameObject.GetComponent<UnityEngine.Renderer> () : null;
+		if (skelRenderer != null) {
+			skelRenderer.sortingLayerName = sortinglayerName;
+			skelRenderer.sortingOrder = depth++;
 		}
 	}
 
@@ -90,14 +92,18 @@
 	}
 
 	public void SetSpriteVisibleColor(Color newColor)  {
-		if (fieldColor != null)
+		// The color component, when present, takes over the whole tint.
+		if (fieldColor != null) {
 			fieldColor.SetSpriteVisibleColor (newColor);
-		else {
-            if (sprite != null)
-                sprite.color = newColor;
+			return;
+		}
 
-			if (skelAnim != null)
-				skelAnim.TintColor = newColor;
+		if (sprite != null) {
+			sprite.color = newColor;
+		}
+
+		if (skelAnim != null) {
+			skelAnim.TintColor = newColor;
 		}
 	}
 }
